LeaderLineBuilder lets callers read or set the bend points of a leader line only as a complete array. Adding or dropping a single bend means every caller has to read the array, build one of a different length, shift the points correctly and write it all back, which is easy to get wrong by one position. Please add InsertBendPoint, taking a position and a point, and RemoveBendPoint, taking a position. The remaining points must keep their order, and inserting at the end must work. A position outside the valid range should raise ArgumentOutOfRangeException and leave the builder untouched. Existing members keep behaving as they do.

The builder treats bend points as one block. GetBendPoints hands out a Point2d array, and SetBendPoints is documented simply as setting the bend points. The header comment says that on a read the points arrive in a native buffer that is copied out. The array a caller receives is therefore a managed copy, and writing into it does nothing to the builder until the whole array is sent back.

That is workable when a caller has computed a complete route, but awkward when it only wants one bend more or one bend less. A C# array has a fixed length, so the caller must allocate a second array, copy the points before the position, place or skip one point, and copy the rest with an offset of one. Each caller repeats this index arithmetic, although it has nothing to do with the caller's own purpose. The class that owns the bend points is the natural place for it.

Take a builder that holds (10,0), (10,20) and (40,20), and a caller that wants an extra bend at (10,5) between the first two points. Today the caller reads three points, allocates four, puts (10,0) at 0 and (10,5) at 1, moves the other two to 2 and 3, and passes the result to SetBendPoints. If it passes only an array with (10,5), it is asking for a line with that single bend, because the setter takes the complete set. With the new member, InsertBendPoint(1, (10,5)) sends (10,0), (10,5), (10,20), (40,20).

Removal is the mirror image. Starting again from the three original points, RemoveBendPoint(1) sends (10,0) and (40,20). Today there is no call that expresses this, so the caller has to build the two-element array itself. Calling RemoveBendPoint(0) on a builder with one bend point produces an array of length 0, and I pass that on like any other array, since a leader line without bends is a sensible result.

I build both members on GetBendPoints and SetBendPoints instead of declaring new native entry points. I have no evidence that the native library exports an insert or a remove function, and declaring one that does not exist would only fail at the first call. Going through the two existing methods also means that handle lookup, buffer handling and the translation of return codes into NXException stay in one place.

Another option is to keep a managed list of bend points on the builder and write it out later. That would work against the design here, where the native builder holds the state: a managed list could drift away from it whenever something else changes the bend points. Reading the current points on each call costs one additional native call, but the operation then always starts from what the builder holds at that moment.

The valid ranges differ between the two members, and this is where a mistake is most likely. For insertion, an index equal to the current number of points is legal and means append, so the check rejects only index < 0 and index > current.Length. For removal, there must be a point at the index, so the check rejects index >= current.Length. With three points, InsertBendPoint(3, p) appends, whereas RemoveBendPoint(3) throws. On an empty builder, InsertBendPoint(0, p) works and every call to RemoveBendPoint throws.

I throw ArgumentOutOfRangeException with the parameter name and do not clamp the index. A clamped position would quietly put a bend in the wrong place in the drawing, which is harder to notice than an exception. The check can only run after the read, because the limit depends on the current count, but it runs before the write. A bad index therefore costs a read and never reaches SetBendPoints.

The copying is two System.Array.Copy calls in each member, one for the points before the index and one for the points after it. At the ends one of the two lengths is 0, which Array.Copy accepts, so neither the first nor the last position needs a special case. In the append example with three points, the second copy has length 3 - 3 = 0 and starts at source index 3, which is allowed for an empty copy. For removal of the last of three points, the second copy likewise has length 0.

Failures in native code need no new handling. If the read fails, the exception leaves the member before anything is written. If the write is refused, the exception from SetBendPoints reaches the caller, and the builder probably keeps its earlier points, although that depends on the native side. I also assume that the native builder returns points in the order in which they were set. That should be checked against a real session, because the meaning of an index rests on it.

Some comments need to follow. The header says that each member calls JAM.StartCall, the comment in GetBendPoints says that StartCall comes first in every member, and SetTerminator refers to the call pattern of the other members. The two new members make no native call themselves, so I narrow these statements. I also document that the array from GetBendPoints is a copy and that SetBendPoints deals with the full set, since that distinction tells a reader which member to pick. No existing signature changes, so LeaderLineBuilderList, which builds arrays of this type and takes it in Erase, is unaffected.

Tests should pin down insertion at the start, in the middle and at the end, plus insertion into an empty builder, each time reading the points back and comparing count and order. Removal needs the first, middle and last position, as well as the removal of the only point. For the limits, -1 must throw in both members, the current count must throw only for removal, and the count plus one must throw for insertion. After each of these exceptions the points read back should equal the ones from before the call.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native leader-line builder in the diagramming library: each member calls JAM.StartCall,
+ * Wraps a native leader-line builder in the diagramming library. InsertBendPoint and
+ * RemoveBendPoint are built on GetBendPoints and SetBendPoints. Every other member calls JAM.StartCall,
  * turns the builder's Tag into a native pointer with JAM.Lookup, passes its arguments to a Cdecl
  * entry point, and throws NXException.Create(code) for any nonzero return code. Bend points cross
  * the boundary as Point2d structs. On a read they arrive in a native buffer that is copied out one
@@ -201,13 +202,16 @@
      
         /// <summary>
         /// <para>Gets the bend points.</para>
+        /// <para>The array is a copy, so changing it does not change the builder. To add or remove
+        /// a single bend point, use InsertBendPoint or RemoveBendPoint.</para>
         /// </summary>
 	    /// <remarks>
         /// <para> Created in NX101.0.0</para>
         /// </remarks>
         public void GetBendPoints(out Point2d[] points)
         {
-            // StartCall comes first in every member here, before any native work begins.
+            // StartCall comes first in every member that makes a native call itself, before any
+            // native work begins.
             NXOpen.Utilities.JAM.StartCall();
             int num_points;
             System.IntPtr points_nint = System.IntPtr.Zero;
@@ -244,6 +248,8 @@
      
         /// <summary>
         /// <para>Sets the bend points.</para>
+        /// <para>The array is the complete set of bend points. To add or remove a single one, use
+        /// InsertBendPoint or RemoveBendPoint.</para>
 	    ///  
         /// </summary>
 	    /// <param name="points">
@@ -270,6 +276,61 @@
         }
      
         /// <summary>
+        /// <para>Inserts one bend point and keeps the other bend points in their order.</para>
+        /// </summary>
+        /// <param name="index">
+        /// <para>Zero-based position of the new bend point. The current number of bend points is
+        /// allowed and appends the new one.</para>
+        /// </param>
+        /// <param name="point">
+        /// <para>The new bend point in sheet coordinates.</para>
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para>The index is negative or greater than the number of bend points.</para>
+        /// </exception>
+        public void InsertBendPoint(int index, Point2d point)
+        {
+            Point2d[] current;
+            GetBendPoints(out current);
+            // An index equal to the length is valid here, because it appends the point.
+            if (index < 0 || index > current.Length)
+            {
+              throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Points before the index keep their position; the others move up by one.
+            Point2d[] changed = new Point2d[current.Length + 1];
+            System.Array.Copy(current, 0, changed, 0, index);
+            changed[index] = point;
+            System.Array.Copy(current, index, changed, index + 1, current.Length - index);
+            SetBendPoints(changed);
+        }
+
+        /// <summary>
+        /// <para>Removes one bend point and keeps the other bend points in their order.</para>
+        /// </summary>
+        /// <param name="index">
+        /// <para>Zero-based position of the bend point to remove.</para>
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para>There is no bend point at the index.</para>
+        /// </exception>
+        public void RemoveBendPoint(int index)
+        {
+            Point2d[] current;
+            GetBendPoints(out current);
+            // Unlike an insertion, a removal needs an existing point at the index.
+            if (index < 0 || index >= current.Length)
+            {
+              throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Points after the index move down by one. Removing the only point sends an empty array.
+            Point2d[] changed = new Point2d[current.Length - 1];
+            System.Array.Copy(current, 0, changed, 0, index);
+            System.Array.Copy(current, index + 1, changed, index, changed.Length - index);
+            SetBendPoints(changed);
+        }
+
+        /// <summary>
         /// <para>Sets the terminator.</para>
         /// </summary>
 	    /// <remarks>
@@ -277,8 +338,8 @@
         /// </remarks>
         public void SetTerminator(NXOpen.Diagramming.SheetElement terminator, int  segmentId, double  percentX, double  inputX, double  percentY, double  inputY)
         {
-            // Same call pattern as the other members: start the call, resolve handles, then pass
-            // arguments.
+            // Same call pattern as the other members that make a native call themselves: start the
+            // call, resolve handles, then pass arguments.
             NXOpen.Utilities.JAM.StartCall();
             // A null terminator becomes IntPtr.Zero, which avoids dereferencing Tag on a null
             // reference. The remaining scalars go through unchanged in declared order.
